A shop entry can contradict itself. Once it has been loaded, giving it a new item string or a new price string changes only the text. The reward, the packed item and the price object still describe the old values, so the mall can show an outdated icon or price and check affordability against the wrong amount.

These objects should always match the strings they come from. Clearing a string should clear what was derived from it, assigning the same string should change nothing, and an assignment that fails should leave the entry as it was. Loading from XML and cloning must give the same results as today.

The entry holds the same facts twice. shopItem and shopItemPrice are raw text, while rewardItem, itemBase and priceItem are objects built from that text. initWithXml builds the objects at its end, but the two setters only store the string. Any later assignment therefore leaves the entry split between new text and old objects. The comment on the three members even says they are not refreshed, so this gap is known rather than hidden.

It matters because the screens read the objects and not the strings. The mall item view passes itemBase to its icon, prints priceItem.para on its buttons and uses priceItem for the check on whether the player has enough resources. A changed shopItemPrice that never reaches priceItem is invisible there, and the wrong amount gets compared. I do not know which code assigns these properties after loading, so that still has to be checked, but the properties are public and writable and nothing warns the caller.

Take an entry loaded with price text A, after which a caller sets shopItemPrice to B. Under the present lines shopItemPrice reads B while priceItem is still the object built from A. With the setter doing the work, priceItem becomes new SpawnBase(B) and both halves agree. The item side has the same shape: after shopItem goes from one string to another, rewardItem and itemBase both have to be replaced, because itemBase is packed from rewardItem.

I considered turning the three public members into properties that compute on read. That would touch their public shape, build objects at every read or need a stale flag, and lose any value a caller has placed in them directly. A separate refresh method would leave the trap in place for whoever forgets to call it. Rebuilding in the setter puts the work at the only moment the text changes, and the members stay plain fields that the views read exactly as they do now.

The setters should do nothing when the incoming string equals the stored one. Such an assignment leaves the helper objects alone today, and someone may hold a reference to priceItem or have adjusted it, so replacing it without a real change would be a new side effect. The comparison is an ordinary string comparison, so a null assigned to an entry that has never been filled also does nothing.

Null on a filled entry needs its own answer. Today shopItem = null is accepted and leaves the old reward behind. Handing null to ResourceManager or to the SpawnBase constructor might throw, since I cannot assume how either treats it. Clearing the derived members is the natural meaning, and it keeps the assignment safe. I use default(RewardItem), default(RewardLocalBase) and default(SpawnBase) because they are valid whether these types are classes or structs. So after shopItemPrice = null, priceItem holds its default where it now still holds the object from the earlier text.

Order inside the setters matters as well. If a string cannot be turned into an object, the exception should not leave new text beside old objects, which is the very fault being mended. So the objects are built first and the string is stored last. For the item, a small private method makes both the reward and its packed form in locals and only then assigns the two members, so a failure in the second step does not leave half a pair. A caller who assigns unusable text may now get an exception at that line, which is a visible difference but an honest one.

initWithXml should not go through the new setters for these two strings. That would build the objects before the sale, weight and special flag are parsed, changing which failure surfaces first for a bad element, and it would skip the build when the same object is filled twice with equal text. Writing the two backing fields and building unconditionally at the end keeps the present sequence. An absent shop_item still passes null to GetRewardFormatItemSimple, as it does now, because the null branch lives only in the setter.

DeepClone is the other place that would be caught out. Its initializer assigns shopItem and shopItemPrice and then copies the helper objects over, so with rebuilding setters every clone would build objects only to discard them, and could throw where it merely copies today. Copying the backing fields avoids that. The clone continues to share its helper objects with the source, and assigning a new price to the clone puts a new object in the clone alone, leaving the source's priceItem untouched.

A test should load an entry, assign a different shopItemPrice and expect priceItem to match one built from that text, then do the same for shopItem with both rewardItem and itemBase. It should also pin that assigning an equal string keeps the same helper objects, that null resets them, that a throwing string leaves text and objects as they were, and that changing a clone's strings does not disturb its source. The comments on the backing fields and on the three members describe the old behaviour, so they have to change too.

@@ -13,8 +13,9 @@
 public class DataShop
 {
   /// <summary>
-  /// Each property below reads and writes one of these fields directly, with no checks, so
-  /// assigning a property does not rebuild rewardItem, itemBase or priceItem.
+  /// Each property below reads one of these fields directly, and most write it with no checks.
+  /// The setters of shopItem and shopItemPrice also rebuild the helper objects made from them, so
+  /// code in this class that must not cause a rebuild writes those two fields itself.
   /// </summary>
   private int _ShopId;
   private string _ShopItem;
@@ -35,8 +36,8 @@
   private int _ShopItemIsSpecial;
   private string _ShopName;
   /// <summary>
-  /// These three are set only by initWithXml or DeepClone and are not refreshed if shopItem or
-  /// shopItemPrice change later.
+  /// These three are derived: rewardItem and itemBase follow shopItem, and priceItem follows
+  /// shopItemPrice. Assigning a different string rebuilds them, and assigning null resets them.
   /// </summary>
   public RewardLocalBase itemBase;
   public RewardItem rewardItem;
@@ -60,6 +61,20 @@
     }
     set
     {
+      if (value == this._ShopItem)
+      {
+        return;
+      }
+      if (value == null)
+      {
+        this.rewardItem = default(RewardItem);
+        this.itemBase = default(RewardLocalBase);
+      }
+      else
+      {
+        this.BuildReward(value);
+      }
+      // Stored last, so a string that cannot be built leaves the entry as it was.
       this._ShopItem = value;
     }
   }
@@ -71,6 +86,12 @@
     }
     set
     {
+      if (value == this._ShopItemPrice)
+      {
+        return;
+      }
+      this.priceItem = value == null ? default(SpawnBase) : new SpawnBase(value);
+      // Stored last, for the same reason as in shopItem.
       this._ShopItemPrice = value;
     }
   }
@@ -215,8 +236,10 @@
     // Attribute returns null for an absent attribute, so int.Parse throws here if shop_id is
     // missing or not a whole number; the same holds for shop_weight and shop_item_is_special.
     this.shopId = int.Parse(child.Attribute("shop_id"));
-    this.shopItem = child.Attribute("shop_item");
-    this.shopItemPrice = child.Attribute("shop_item_price");
+    // These two go straight to their fields: the setters would build the helper objects here,
+    // and they are built once at the end instead.
+    this._ShopItem = child.Attribute("shop_item");
+    this._ShopItemPrice = child.Attribute("shop_item_price");
     // The invariant culture makes "0.5" read as 0.5 on any machine, even where the local decimal
     // separator is a comma.
     this.shopItemSale = float.Parse(child.Attribute("shop_item_sale"), CultureInfo.InvariantCulture);
@@ -231,12 +254,20 @@
     this.shopWeight = int.Parse(child.Attribute("shop_weight"));
     this.shopItemIsSpecial = int.Parse(child.Attribute("shop_item_is_special"));
     this.shopName = child.Attribute("shop_name");
-    // The order matters: rewardItem is built from shopItem, and itemBase is built from rewardItem,
-    // so moving these lines above shopItem's assignment or swapping them would build from unset
-    // values.
-    this.rewardItem = ResourceManager.GetRewardFormatItemSimple(this.shopItem);
-    this.itemBase = ResourceManager.PackRewardBasePara(this.rewardItem);
+    // Both strings must already be stored above, or these would build from unset values.
+    this.BuildReward(this.shopItem);
     this.priceItem = new SpawnBase(this.shopItemPrice);
+  }
+  /// <summary>
+  /// Builds rewardItem and itemBase from one item string. itemBase is packed from the new reward,
+  /// and neither member changes unless both steps succeed.
+  /// </summary>
+  private void BuildReward(string item)
+  {
+    RewardItem reward = ResourceManager.GetRewardFormatItemSimple(item);
+    RewardLocalBase rewardBase = ResourceManager.PackRewardBasePara(reward);
+    this.rewardItem = reward;
+    this.itemBase = rewardBase;
   }
   /// <summary>
   /// Copies every property and the three derived members from srcData without calling initWithXml,
@@ -247,8 +278,10 @@
     return new DataShop
     {
       shopId = srcData.shopId,
-      shopItem = srcData.shopItem,
-      shopItemPrice = srcData.shopItemPrice,
+      // Copied field to field, because the setters would build helper objects that the last three
+      // lines replace.
+      _ShopItem = srcData._ShopItem,
+      _ShopItemPrice = srcData._ShopItemPrice,
       shopItemSale = srcData.shopItemSale,
       shopSaleStartTime = srcData.shopSaleStartTime,
       shopSaleEndTime = srcData.shopSaleEndTime,
